When a chat message arrives on a channel whose filter flag is set, the overlay assembles the same coloured line twice, once for the combined "all" list and once for the channel's own list. Each assembly is also turned into a new string again for the full window. In a busy chat this is repeated text work and garbage for every message. Each incoming message should have its line built only once, however many lists show it. The text, the order in which lists are filled, the filter flags and the existing public methods must stay exactly as they are.

Incoming chat goes through setTextChat, which picks a branch by numeric type. For the filtered channels the branch calls AddTextList for the "all" list if the flag is on, then calls AddTextList again for the channel's own list. Both calls pass the same color, nickname and text; only the list index differs. So the finished line is identical, yet it is assembled from scratch each time.

There is a second layer of repetition inside AddTextList. It calls smallStringBuilder.ToString() once for the small list and once more for the window when uiChat is not null. Every one of those calls allocates a new string with the same characters. The shared builder saves some buffer allocations, but the results it produces are thrown away and remade.

Take a guild message, type 5, with the guild flag on and the window present. With a color of FFFFFF, nick abc and text hi, each finished line is "[FFFFFF][url=abc]abc[/url]>  hi[-]", 34 characters. Today the builder is filled twice and four equal strings are created. What I want is one fill and one string, handed to the small "all" list, the window's "all" list, the small guild list and the window's guild list, in that order.

With the guild flag off, the same message fills the builder once today but still makes two strings when the window exists. That case should drop to one string as well. System messages of type 0 go only to the "all" list through AddTextList, and they gain the same saving, because the repeated ToString() sits in the part every path shares. If the window is missing, a flagged message goes from two fills and two strings to one of each, and an unflagged one costs what it does now.

The cause is that building a line and delivering it are one operation, so the only way to reach a second list is to build again. I separate the two. A private addLine takes a finished string and an index and writes it to the small list and then to the window. A private addChannelLine does the building, takes a copyToAll flag, and delivers to the "all" list first when asked, then to the channel's index. Each filtered branch becomes a single call that passes its own flag.

I consider remembering the last built line inside AddTextList and reusing it when the same arguments come back. That would leave setTextChat alone, but it means comparing three strings per call and keeping state that has to be right between messages. The branch already knows that both deliveries carry the same content, so saying so directly is simpler. Moving ToString() into one local inside AddTextList alone would also be too little: it halves the strings when the window is present but leaves the double build.

AddTextList is public, so its signature and effect have to stay. It now forwards to addChannelLine with copyToAll false, which means one index gets the line and nothing is copied elsewhere. A caller that passes the "all" index directly still gets exactly one entry there. UIInGame holds this component and calls Initialize(), which takes no part in this, so that call works as before.

A few branches deserve care. Type 3 appends the local time to userChat before anything is written; that statement stays ahead of the single call, so both lists keep the same stamp. Type 9 ignores the incoming text and shows a fixed refusal notice, so that literal has to be what goes into the call, and now it appears once in place of twice. Type 2 keeps using the normal flag, color and list, just as type 1 does. Sharing one string between several lists is safe in itself, since strings are immutable.

The comment on smallStringBuilder says it is cleared at the start of each AddTextList. Once the branches reach the builder through addChannelLine that is no longer precise, so I reword it to say the clearing happens before each line is built. The remark that the same built string goes to both the small list and the window belongs with addLine, where that delivery now happens.

A test should pin down the visible results first: for each filtered type with its flag on, the "all" list and the channel list each gain one entry with equal text, and with the flag off only the channel list gains one. It should check that the refusal text appears for type 9 whatever message came in, and that the "all" list is written before the channel list. Allocation can then be compared in the profiler for a burst of flagged messages with the window open, which is where the difference is largest.

@@ -38,7 +38,7 @@
 	public bool IsCheckTrade = false;
 	public bool IsCheckTribe = false;
 	/// <summary>
-	/// Shared across calls and cleared at the start of each AddTextList, so no text carries over
+	/// Shared across calls and cleared before each line is built, so no text carries over
 	/// between lines.
 	/// </summary>
 	StringBuilder smallStringBuilder = new StringBuilder(200);
@@ -241,39 +241,24 @@
 				AddTextList(UtilitySetting.CHAT_TEXTLIST_ALL_INDEX,UtilitySetting.CHAT_SYSTEN_CLOLOR,userNickName,userChat);
 				break;
 			case 1://일반
-				if (IsCheckNormal) {
-					AddTextList(UtilitySetting.CHAT_TEXTLIST_ALL_INDEX,UtilitySetting.CHAT_NORMAL_CLOLOR,userNickName,userChat);
-				}
-				AddTextList(UtilitySetting.CHAT_TEXTLIST_NORMAL_INDEX,UtilitySetting.CHAT_NORMAL_CLOLOR,userNickName,userChat);
+				addChannelLine(IsCheckNormal,UtilitySetting.CHAT_TEXTLIST_NORMAL_INDEX,UtilitySetting.CHAT_NORMAL_CLOLOR,userNickName,userChat);
 				break;
 			// Type 2 is handled exactly like type 1: it uses the normal flag, the normal color and
 			// the normal list.
 			case 2: //쪽지
-				if (IsCheckNormal) {
-					AddTextList(UtilitySetting.CHAT_TEXTLIST_ALL_INDEX,UtilitySetting.CHAT_NORMAL_CLOLOR,userNickName,userChat);
-				}
-				AddTextList(UtilitySetting.CHAT_TEXTLIST_NORMAL_INDEX,UtilitySetting.CHAT_NORMAL_CLOLOR,userNickName,userChat);
+				addChannelLine(IsCheckNormal,UtilitySetting.CHAT_TEXTLIST_NORMAL_INDEX,UtilitySetting.CHAT_NORMAL_CLOLOR,userNickName,userChat);
 				break;
 			case 3://귓속말
 				// The local time is appended before either list is written, so both lists show the
 				// same stamp; for example, at 9:05 the text ends in " [09:05]".
 				userChat += string.Format(" [{0:D2}:{1:D2}]",DateTime.Now.Hour, DateTime.Now.Minute);
-				if (IsCheckWhisper) {
-					AddTextList(UtilitySetting.CHAT_TEXTLIST_ALL_INDEX,UtilitySetting.CHAT_WISPER_CLOLOR,userNickName,userChat);
-				}
-				AddTextList(UtilitySetting.CHAT_TEXTLIST_WISPER_INDEX,UtilitySetting.CHAT_WISPER_CLOLOR,userNickName,userChat);
+				addChannelLine(IsCheckWhisper,UtilitySetting.CHAT_TEXTLIST_WISPER_INDEX,UtilitySetting.CHAT_WISPER_CLOLOR,userNickName,userChat);
 				break;
 			case 4://파티
-				if (IsCheckParty) {
-					AddTextList(UtilitySetting.CHAT_TEXTLIST_ALL_INDEX,UtilitySetting.CHAT_PARTY_CLOLOR,userNickName,userChat);
-				}
-				AddTextList(UtilitySetting.CHAT_TEXTLIST_PARTY_INDEX,UtilitySetting.CHAT_PARTY_CLOLOR,userNickName,userChat);
+				addChannelLine(IsCheckParty,UtilitySetting.CHAT_TEXTLIST_PARTY_INDEX,UtilitySetting.CHAT_PARTY_CLOLOR,userNickName,userChat);
 				break;
 			case 5://길드
-				if (IsCheckGuild) {
-					AddTextList(UtilitySetting.CHAT_TEXTLIST_ALL_INDEX,UtilitySetting.CHAT_GUILD_CLOLOR,userNickName,userChat);
-				}
-				AddTextList(UtilitySetting.CHAT_TEXTLIST_GUILD_INDEX,UtilitySetting.CHAT_GUILD_CLOLOR,userNickName,userChat);
+				addChannelLine(IsCheckGuild,UtilitySetting.CHAT_TEXTLIST_GUILD_INDEX,UtilitySetting.CHAT_GUILD_CLOLOR,userNickName,userChat);
 				break;
 			case 6://알림
 				AddTextList(UtilitySetting.CHAT_TEXTLIST_ALL_INDEX,UtilitySetting.CHAT_ALARM_CLOLOR,userNickName,userChat);
@@ -281,22 +266,13 @@
 			
 			// The incoming text is ignored here, and a fixed refusal notice is shown instead.
 			case 9://수신 상태
-				if (IsCheckWhisper) {
-					AddTextList(UtilitySetting.CHAT_TEXTLIST_ALL_INDEX,UtilitySetting.CHAT_WISPER_CLOLOR,userNickName,"귓속말 수신거부 상태입니다.");
-				}
-				AddTextList(UtilitySetting.CHAT_TEXTLIST_WISPER_INDEX,UtilitySetting.CHAT_WISPER_CLOLOR,userNickName,"귓속말 수신거부 상태입니다.");
+				addChannelLine(IsCheckWhisper,UtilitySetting.CHAT_TEXTLIST_WISPER_INDEX,UtilitySetting.CHAT_WISPER_CLOLOR,userNickName,"귓속말 수신거부 상태입니다.");
 				break;
 			case 10://거래
-				if (IsCheckTrade) {
-					AddTextList(UtilitySetting.CHAT_TEXTLIST_ALL_INDEX,UtilitySetting.CHAT_TRADE_CLOLOR,userNickName,userChat);
-				}
-				AddTextList(UtilitySetting.CHAT_TEXTLIST_TRADE_INDEX,UtilitySetting.CHAT_TRADE_CLOLOR,userNickName,userChat);
+				addChannelLine(IsCheckTrade,UtilitySetting.CHAT_TEXTLIST_TRADE_INDEX,UtilitySetting.CHAT_TRADE_CLOLOR,userNickName,userChat);
 				break;
 			case 11://종족
-				if (IsCheckTribe) {
-					AddTextList(UtilitySetting.CHAT_TEXTLIST_ALL_INDEX,UtilitySetting.CHAT_TRIBE_CLOLOR,userNickName,userChat);
-				}
-				AddTextList(UtilitySetting.CHAT_TEXTLIST_TRIBE_INDEX,UtilitySetting.CHAT_TRIBE_CLOLOR,userNickName,userChat);
+				addChannelLine(IsCheckTribe,UtilitySetting.CHAT_TEXTLIST_TRIBE_INDEX,UtilitySetting.CHAT_TRIBE_CLOLOR,userNickName,userChat);
 				break;
 		}
 	}
@@ -311,6 +287,12 @@
 	/// the color tag.
 	/// </summary>
 	public void AddTextList(int textIndex,string color,string nickName, string text)
+	{
+		addChannelLine(false,textIndex,color,nickName,text);
+	}
+
+	// The line is built once; with copyToAll set it goes to the "all" list before the given list.
+	private void addChannelLine(bool copyToAll,int textIndex,string color,string nickName,string text)
 	{
 		smallStringBuilder.Length = 0;
 		smallStringBuilder.Append("[");
@@ -323,11 +305,19 @@
 		smallStringBuilder.Append(text);
 		smallStringBuilder.Append("[-]");
 	
-		// The same built string goes to the small list and to the window's list at the same index.
-		SmallChatTextList[textIndex].Add(smallStringBuilder.ToString());
+		string line = smallStringBuilder.ToString();
+		if (copyToAll)
+			addLine(UtilitySetting.CHAT_TEXTLIST_ALL_INDEX,line);
+		addLine(textIndex,line);
+	}
+
+	// The same built string goes to the small list and to the window's list at the same index.
+	private void addLine(int textIndex,string line)
+	{
+		SmallChatTextList[textIndex].Add(line);
 			
 		if (null != uiChat)
-			uiChat.AddTextList(textIndex,smallStringBuilder.ToString());
+			uiChat.AddTextList(textIndex,line);
 	}
 
 	/// <summary>
